The skin cell in the housing window repeats itself in several spots. Each child widget is fetched with the same long lookup chain, the check for whether a skin is the current one is written out twice with opposite signs, and the equip and return click handlers carry identical code for picking the owned skin. A change to any of these rules has to be made in step everywhere, and a missed copy would go unnoticed. Please have each rule stated once. Button visibility, selection and what the clicks do must stay exactly as they are.

This cell holds three small rules, and each is spelled out more than once. Initialize fetches seven widgets, and every one goes through transform.Find, then gameObject, then GetComponent. SetInfo compares the id with CurrentSkin.Id on two neighbouring lines. OnClickEquip and OnClickUnEquip both ask HousingManager for the skin with m_ID, return if it is null, store it in SelectedItem, and differ only in the final HousingWindow call. None of this is wrong today. The cost is that the copies have to be kept in agreement by eye.

The visibility pair is where I most want a single statement. Equip is shown for bShow and not equal, Return for bShow and equal. The intent is that an owned skin shows exactly one of the two, but a reader has to compare two long expressions that differ by one negation to confirm it. If the meaning of "current" ever changes and only one line follows, a cell could show both buttons or neither. Naming the condition once, as bCurrent, makes the exclusive choice obvious.

There is a trap in that step. In the present lines the ownership test comes first, so for a skin the player does not own, the && stops before CurrentSkin is touched. If I pulled out the bare comparison into a local, CurrentSkin.Id would be read for every cell, and a null CurrentSkin would start throwing for cells that work now. So bCurrent has to include bShow on its left side. Equip then becomes bShow && !bCurrent, and Return is simply bCurrent.

Take a cell with id 7 that the player owns while the current skin is also 7. Today Equip gets true && !(true), which is false, and Return gets true && true, which is true. With the new lines bCurrent is true, Equip gets true && !true, again false, and Return gets true. If the current skin is 9 instead, the comparison is false, so both forms show Equip and hide Return.

Now take id 7 not owned, with CurrentSkin null. Today both expressions stop at bShow being false, so both buttons are hidden and nothing is dereferenced. In the new form bCurrent is false for the same reason, and both buttons are hidden again. The existing comment says flatly that CurrentSkin must not be null here, which is stricter than the code; I reword it to say that this matters only for an owned skin, since that is the detail a later simplification would most easily break. For an owned skin CurrentSkin is now read once rather than twice, which makes no difference as long as reading it is a plain lookup, as it probably is.

For the click handlers I want one private method that selects the owned skin and reports whether it found one. Each handler then returns early on false, and otherwise makes its own window call. The order matters and is kept: SelectedItem is assigned before HousingWindow is called, because the window probably works from the selected item. When GetSkin gives null, neither the selection nor the window is touched, just as now. The remark about nothing happening for an unowned skin moves to the shared method, where it covers both handlers instead of only the first.

I considered going further and passing the window call in as a delegate, so that each handler would shrink to one line. That hides the one thing in which they differ and adds a closure for little gain. A bool result keeps the early-return shape the handlers already have. I also leave the public handler names and signatures alone, since buttons in the prefab are probably bound to them by name.

The lookups become one generic private method that takes the child name, with its type parameter constrained to Component, which fits UILabel, UIButton and UISprite. The seven names stay as literals in Initialize, under the comment warning that renaming them in the prefab breaks the lookup, so that comment stays true and stays next to the names. I do not soften the behaviour for a missing child: Find still yields null, reading gameObject from it still throws, and bInit is still not set in that case. Only the stack trace gains a frame.

Callers are unaffected. HousingWindow gets the SkinGrid component from a list item and calls SetInfo with an id from SortedAllSkinList, and that signature does not move. Both new methods are private, so nothing outside can come to depend on them.

A test should pin the visibility table: owned and current, owned and not current, and not owned, the last one also with CurrentSkin null so that the short circuit is protected. For the handlers it should check that an owned skin ends up in SelectedItem before the matching window method runs, and that an unowned one leaves the earlier selection in place and calls neither. Opening the housing window once against the real prefab is enough to confirm all seven lookups.

@@ -37,18 +37,24 @@
     {
         // The child objects are found by these exact names, so renaming them in the prefab breaks
         // the lookup.
-        m_lblName = transform.Find( "LabelName" ).gameObject.GetComponent<UILabel>();
-        m_lblOpts = transform.Find( "LabelOption" ).gameObject.GetComponent<UILabel>();
+        m_lblName = FindChildComponent<UILabel>( "LabelName" );
+        m_lblOpts = FindChildComponent<UILabel>( "LabelOption" );
         
-        m_btnEqup = transform.Find( "ButtonEquip" ).gameObject.GetComponent<UIButton>();
-        m_btnUnEq = transform.Find( "ButtonReturn" ).gameObject.GetComponent<UIButton>();
+        m_btnEqup = FindChildComponent<UIButton>( "ButtonEquip" );
+        m_btnUnEq = FindChildComponent<UIButton>( "ButtonReturn" );
         
-        m_sprBack = transform.Find( "SpriteSkin" ).gameObject.GetComponent<UISprite>();
-        m_sprLock = transform.Find( "Lock" ).gameObject.GetComponent<UISprite>();
+        m_sprBack = FindChildComponent<UISprite>( "SpriteSkin" );
+        m_sprLock = FindChildComponent<UISprite>( "Lock" );
         
-        m_btnBuy = transform.Find( "ButtonBuy" ).gameObject.GetComponent<UIButton>();
+        m_btnBuy = FindChildComponent<UIButton>( "ButtonBuy" );
         
         bInit = true;
+    }
+    
+    // The child must exist. A missing one throws here rather than leaving a widget unset.
+    private T FindChildComponent<T>( string sName ) where T : Component
+    {
+        return transform.Find( sName ).gameObject.GetComponent<T>();
     }
     
     public void SetInfo( uint iID )
@@ -71,9 +77,12 @@
         bool bShow = MonoSingleton<HousingManager>.Instance.IsHaveSkin( iID );
         
         // An owned skin shows Equip when it is not the current skin and Return when it is. A skin
-        // the player does not own shows Buy and the lock. CurrentSkin must not be null here.
-        m_btnEqup.gameObject.SetActive( bShow && !(iID == MonoSingleton<HousingManager>.Instance.CurrentSkin.Id));
-        m_btnUnEq.gameObject.SetActive( bShow &&  (iID == MonoSingleton<HousingManager>.Instance.CurrentSkin.Id));
+        // the player does not own shows Buy and the lock. CurrentSkin is read only for an owned
+        // skin, and must not be null then.
+        bool bCurrent = bShow && (iID == MonoSingleton<HousingManager>.Instance.CurrentSkin.Id);
+        
+        m_btnEqup.gameObject.SetActive( bShow && !bCurrent );
+        m_btnUnEq.gameObject.SetActive( bCurrent );
         
         m_btnBuy.gameObject.SetActive( !bShow );
         m_sprLock.gameObject.SetActive( !bShow );
@@ -81,26 +90,21 @@
     
     public void OnClickEquip()
     {
-        // Uses the owned skin with this id, so nothing happens when the player does not own it.
-        var item = MonoSingleton<HousingManager>.Instance.GetSkin( m_ID );
-        if( null == item )
+        if( false == SelectOwnedSkin() )
         {
             return;
         }
         
-        MonoSingleton<HousingManager>.Instance.SelectedItem = item;
         MonoSingleton<UIManager>.Instance.HousingWindow.OnClickHousingEquip();
     }
     
     public void OnClickUnEquip()
     {
-        var item = MonoSingleton<HousingManager>.Instance.GetSkin( m_ID );
-        if( null == item )
+        if( false == SelectOwnedSkin() )
         {
             return;
         }
         
-        MonoSingleton<HousingManager>.Instance.SelectedItem = item;
         MonoSingleton<UIManager>.Instance.HousingWindow.OnClickHousingUnEquip();
     }
     
@@ -125,4 +129,18 @@
         
         MonoSingleton<UIManager>.Instance.HousingWindow.OnClickPreviewSkin();
     }
+    
+    // Selects the owned skin with this cell's id. When the player does not own it, returns false
+    // and leaves the current selection alone, so the click handlers do nothing.
+    private bool SelectOwnedSkin()
+    {
+        var item = MonoSingleton<HousingManager>.Instance.GetSkin( m_ID );
+        if( null == item )
+        {
+            return false;
+        }
+        
+        MonoSingleton<HousingManager>.Instance.SelectedItem = item;
+        return true;
+    }
 }
